A probe packet that gets an answer keeps only its latency. It does not remember when the reply came in, and nothing on it says whether the reply beat the timeout the packet was sent with. A reply that arrives after the deadline looks like any other reply, only slower, and each caller has to work that out alone.

The packet should report when its reply arrived, whether that was later than its timeout allows, and by how much. This must hold for packets sent by date as well as by timestamp. Existing latencies and outcomes stay as they are.

The packet already holds everything needed to judge a reply: TimeSent, Timeout and the moment of arrival. The trouble is that the moment of arrival is thrown away. Each of the three SetDidReply* methods subtracts TimeSent from it, turns the difference into a float number of milliseconds, stores that in Latency and forgets the input. After that, a reply that came in past the deadline is simply a reply with a larger Latency.

Take a packet with a 2 s timeout whose TimeSent is 1,000,000,000. SetSentNow would give it a TimeoutTimestamp of 1,020,000,000. If SetDidReplyAtTimestamp receives 1,025,000,000, the present code stores a Latency of 2500 and nothing else. The reply is half a second past the deadline, and no member states that. With the new members, Latency is still 2500, TimeReceived is 1,025,000,000, IsLateReply is true and LateBy is 500 ms.

The tempting shortcut is to compare the arrival time with TimeoutTimestamp. That works for a packet sent through SetSentNow, where the deadline is TimeSent plus Timeout. It does not work after SetSentAtDate, because that method takes TimeSent from the date's ticks and the deadline from a stopwatch timestamp, as its own comment warns. The reply time that pairs with it, from SetDidReplyAtDate, is in date ticks, so the comparison would mix two clocks and its answer would mean nothing.

So I compare durations instead. The reply time and TimeSent share a clock whenever the setters are paired correctly, and Latency already depends on that same rule. Their difference can be held against Timeout without knowing which clock was used. That one rule covers both ways of sending, and it needs no extra state about where the times came from.

The other shortcut is to derive lateness from Latency alone. I reject it for two reasons. Latency also carries the outcome, since the timeout, not-participating and ignored setters write LatencyStatCalculator values into it, so a numeric comparison would have to exclude those first. It is also a float. With a 5 s timeout, a reply that takes 50,000,001 ticks lasts 5000.0001 ms, and as a float that rounds to exactly 5000, so the comparison would call it on time. Keeping the ticks avoids both problems.

I therefore store the arrival time itself as TimeReceived, a nullable long. Null means that no reply time is known. Zero would be a poor marker, because a timestamp of zero is a legal argument to SetDidReplyAtTimestamp. The elapsed time is a private RoundTripTime computed from TimeReceived and TimeSent, and both public answers are built on it. Nobody outside has to know about it, so it stays private.

The boundary needs a decision. TimeoutTimestamp is the send time plus the whole Timeout, so I treat a reply that took exactly Timeout as in time, and only a longer one as late. In the example above, a reply at 1,020,000,000 has a Latency of 2000, IsLateReply is false and LateBy is zero. One tick later IsLateReply turns true and LateBy is a single tick. If the send and reply times are paired wrongly and the difference is negative, the reply is not late, which is the harmless answer.

A stored reply time must never outlive the outcome it belongs to. The two SetDidTimeout methods, SetNotParticipating and SetIgnored all say that there is no usable reply, so each of them has to drop it. Today all four repeat the same pair of assignments, IPAddress.None into ReplyAddress and a special value into Latency. Adding a third assignment to each copy invites someone to miss one later, so I put the three into a private SetNoReply that takes the latency value. RefusedMessage stays with the individual setters, because they treat it differently: SetIgnored leaves it alone, while SetNotParticipating always assigns it.

Sending again is the next case. If a packet object gets a second SetSentNow or SetSentAtDate, TimeSent moves, and an older reply time measured against it would give a nonsense duration. Both methods therefore clear TimeReceived before they write the new TimeSent. I leave Latency as it is there, because those methods do not touch it today and a caller may be reading it.

SetLatency is the subtle one. It hands over a finished number with no arrival time. ConditionHelper calls it and then SetReplyAddress, probably to rebuild a packet from values it has already received. I could invent a reply time by adding the latency to TimeSent, but the number may be one of the special outcome values, and the packet may never have been given a send time. It is more honest to say that the time is unknown. SetLatency therefore clears TimeReceived, and its comment states that such a packet never counts as late, however large the latency is.

The three reply setters now do the same two things, so they share a private RecordReply, which stores the arrival time and computes Latency with the same formula as before. SetDidReplyNow still reads ProjectType.RegisterCommand() once, so the stored time and the latency come from one reading and cannot disagree. The comments about which setters pair with which stay true. The one on SetDidReplyAtTimestamp has to widen, because a wrong clock now spoils the late check as well as the latency.

For callers nothing existing moves. IcmpSockets passes its own timestamp to SetDidReplyAtTimestamp, and ToolbarDesigner calls SetSentNow and SetDidTimeout; the signatures are the same, and so are the values that land in Latency and ReplyAddress. I deliberately do not turn a late reply into a timeout. That would change what traces show, and whether a late answer counts as lost is a choice for the code that reads the packet. A late packet keeps its real latency and merely says that it is late.

One thing still has to be checked: whether a packet can be read on one thread while another records the reply. A nullable long is a flag plus a value, so it is not written in one step. Latency and ReplyAddress are already written separately without a lock, so readers probably wait until a packet is finished, and I do not add locking for this.

Tests should pin the boundary first: with a 2 s timeout, 20,000,000 elapsed ticks are in time and 20,000,001 are late by one tick. SetDidReplyAtTimestamp alone cannot set TimeSent, so the easiest route is SetSentAtDate with a fixed date and an unrelated stopwatch value, then SetDidReplyAtDate, which also proves that TimeoutTimestamp plays no part. Beyond that, a late reply followed by each of the no-reply setters, by SetLatency or by a fresh send should leave TimeReceived null, IsLateReply false and LateBy zero. A final check should confirm that a 125,000-tick reply still yields a Latency of 12.5.

@@ -1,10 +1,11 @@
 /*
  * Records one probe packet of a trace. The constructor fixes its send parameters. Later, Set*
- * calls fill in the reply address, send time, timeout deadline, latency and refusal message.
- * Latency also carries the outcome: the timeout, not-participating and ignored setters write
- * LatencyStatCalculator values into it, and the Is* status flags test it again on every read. A
- * SetSent* call must come before the SetDidReply* call that pairs with it, because latency is
- * measured from TimeSent.
+ * calls fill in the reply address, send time, reply time, timeout deadline, latency and refusal
+ * message. Latency also carries the outcome: the timeout, not-participating and ignored setters
+ * write LatencyStatCalculator values into it, and the Is* status flags test it again on every
+ * read. A SetSent* call must come before the SetDidReply* call that pairs with it, because latency
+ * is measured from TimeSent. The same elapsed time, held against Timeout, decides whether a reply
+ * came late. A late reply keeps its measured latency and is not turned into a timeout.
  */
 using System;
 using System.Net;
@@ -70,6 +71,33 @@
         public long TimeoutTimestamp { get; private set; }
 
         /// <summary>
+        /// The time the reply arrived, in the same tick unit and clock as TimeSent. It is null until
+        /// a SetDidReply* call records a reply. A new send, a latency given through SetLatency, and
+        /// the timeout, not-participating and ignored setters make it null again.
+        /// </summary>
+        public long? TimeReceived { get; private set; }
+
+        /// <summary>
+        /// True when the recorded reply took longer than Timeout. A reply that took exactly Timeout
+        /// is still in time. Without a recorded reply time this is false.
+        /// </summary>
+        public bool IsLateReply => RoundTripTime > Timeout;
+
+        /// <summary>
+        /// How far the recorded reply overran Timeout, or TimeSpan.Zero when IsLateReply is false.
+        /// </summary>
+        public TimeSpan LateBy => IsLateReply ? RoundTripTime.Value - Timeout : TimeSpan.Zero;
+
+        /// <summary>
+        /// The unrounded time from send to reply. Lateness is judged from this and not from
+        /// TimeoutTimestamp, because after SetSentAtDate the deadline is on a different clock than
+        /// TimeSent and TimeReceived.
+        /// </summary>
+        private TimeSpan? RoundTripTime => TimeReceived.HasValue
+            ? TimeSpan.FromTicks(TimeReceived.Value - TimeSent)
+            : (TimeSpan?) null;
+
+        /// <summary>
         /// Both checks read TargetAddress, which throws if it was constructed null.
         /// </summary>
         public bool IsIPv4 => TargetAddress.AddressFamily == AddressFamily.InterNetwork;
@@ -77,8 +105,7 @@
 
         public void SetDidTimeout()
         {
-            ReplyAddress = IPAddress.None;
-            Latency = LatencyStatCalculator.avv;
+            SetNoReply(LatencyStatCalculator.avv);
         }
 
         /// <summary>
@@ -86,8 +113,7 @@
         /// </summary>
         public void SetDidTimeout(string msg)
         {
-            ReplyAddress = IPAddress.None;
-            Latency = LatencyStatCalculator.avv;
+            SetNoReply(LatencyStatCalculator.avv);
             RefusedMessage = msg;
         }
 
@@ -98,6 +124,8 @@
 
         public void SetSentNow()
         {
+            // A reply to an earlier send must not be measured against the new send time.
+            TimeReceived = null;
             TimeSent = ProjectType.RegisterCommand();
             // The deadline is the send time plus Timeout in 100-nanosecond ticks, so a 2 s timeout
             // adds 20,000,000.
@@ -106,6 +134,8 @@
 
         public void SetSentAtDate(DateTime dt, long stopwatchNowTimestamp)
         {
+            // As in SetSentNow, a reply to an earlier send no longer counts.
+            TimeReceived = null;
             TimeSent = dt.Ticks;
             // TimeSent comes from the date's ticks, while the deadline comes from the stopwatch
             // timestamp passed in, so the two fields are taken from different sources.
@@ -117,25 +147,40 @@
             // This pairs with SetSentNow, because both times come from
             // ProjectType.RegisterCommand(). For example, a difference of 125,000 ticks gives 12.5
             // ms.
-            Latency = (float) TimeSpan.FromTicks(ProjectType.RegisterCommand() - TimeSent).TotalMilliseconds;
+            RecordReply(ProjectType.RegisterCommand());
         }
 
         public void SetDidReplyAtDate(DateTime dt)
         {
             // This pairs with SetSentAtDate, because TimeSent then holds DateTime ticks.
-            Latency = (float) TimeSpan.FromTicks(dt.Ticks - TimeSent).TotalMilliseconds;
+            RecordReply(dt.Ticks);
         }
 
         public void SetDidReplyAtTimestamp(long timeReceived)
         {
-            // timeReceived must use the same tick unit and clock as TimeSent, or the latency is
-            // meaningless.
+            // timeReceived must use the same tick unit and clock as TimeSent, or the latency and
+            // the late-reply check are meaningless.
+            RecordReply(timeReceived);
+        }
+
+        /// <summary>
+        /// A latency given here comes without a reply time, so TimeReceived becomes null and
+        /// IsLateReply is false, even when the latency is longer than Timeout.
+        /// </summary>
+        public void SetLatency(float latency)
+        {
+            TimeReceived = null;
+            Latency = latency;
+        }
+
+        /// <summary>
+        /// Keeps the reply time and measures the latency from it, so that both always come from the
+        /// same clock reading.
+        /// </summary>
+        private void RecordReply(long timeReceived)
+        {
+            TimeReceived = timeReceived;
             Latency = (float) TimeSpan.FromTicks(timeReceived - TimeSent).TotalMilliseconds;
-        }
-
-        public void SetLatency(float latency)
-        {
-            Latency = latency;
         }
 
         public void MakeTargetProbe()
@@ -156,18 +201,28 @@
         /// </summary>
         public void SetNotParticipating(string message = null)
         {
+            SetNoReply(LatencyStatCalculator.previousAddress);
+            RefusedMessage = message;
+        }
+
+        /// <summary>
+        /// Unlike the other outcome setters, this one leaves RefusedMessage as it was.
+        /// </summary>
+        public void SetIgnored()
+        {
+            SetNoReply(LatencyStatCalculator.lockCache);
+        }
+
+        /// <summary>
+        /// Shared by the setters for packets without a usable reply. The outcome is the
+        /// LatencyStatCalculator value that the status flags recognise. RefusedMessage is left to
+        /// the callers, because they treat it differently.
+        /// </summary>
+        private void SetNoReply(float outcome)
+        {
             ReplyAddress = IPAddress.None;
-            Latency = LatencyStatCalculator.previousAddress;
-            RefusedMessage = message;
-        }
-
-        /// <summary>
-        /// Unlike the other outcome setters, this one leaves RefusedMessage as it was.
-        /// </summary>
-        public void SetIgnored()
-        {
-            ReplyAddress = IPAddress.None;
-            Latency = LatencyStatCalculator.lockCache;
+            TimeReceived = null;
+            Latency = outcome;
         }
     }
 }
